A search class carries a flag saying whether classes derived from it count, but it can only tell whether another class is the very same one. Anyone holding a query cannot ask whether a given class falls within a search, whether one search already includes another, or which entries in a list are redundant, so each caller must reinterpret the flag. Let search classes answer all three, with the caller supplying ancestry, since it is not recorded here. Report classes without a schema as the existing comparison does. Existing equality and construction must behave as today.

The remarks on SearchClass give the flag a precise meaning: when IsPolymorphic is false a search must match exactly, so that a search for a specific policy class does not return versions embedded in decorator classes. The property exposes that flag, but it is plain storage. Nothing in the comparison code next to it turns the flag into an answer about a particular class, so the rule lives in prose and has to be acted on somewhere else.

The closest thing available is the Equals overload that takes an ICCLan. It returns false for null, throws ClassHasNoSchema when either side has no schema, and otherwise requires both the schema full name and the class name to agree under OrdinalIgnoreCase. It never consults the flag. That is right for identity, but it is the wrong question for someone who wants to know whether a search would return members of some class.

Take a search on BasePolicy in schema Core, and a class DerivedPolicy in the same schema that derives from it. Today Equals compares Core with Core and gets zero, compares the two class names and gets a nonzero result, and returns false. It returns false whether the search is polymorphic or exact. With the new Matches method, the polymorphic search returns true when the supplied ancestry of DerivedPolicy contains BasePolicy, and the exact search still returns false.

I considered making Equals itself honour the flag and decided against it. Equality that accepts derived classes is not symmetric, and any code relying on that overload for identity would silently start getting different results. A separate method lets the two questions stand side by side, and the comments in Equals can say that its identity rule is the one the matching code builds on. None of its conditions need to move.

The awkward part is ancestry. The comparison uses only Name and Schema from an ICCLan, and I do not want to guess at how a base class is reached through that interface. So the caller passes a Converter from a class to its ancestors. An enumerable rather than a single parent means I need no assumption about single or multiple inheritance, and a standard delegate type avoids declaring a new one. The only import this needs is System.Collections.Generic.

A delegate also beats a ready-made ancestor list because it is consulted only when it matters. Matches tries the exact comparison first, and an exact search stops there. Only a polymorphic search that is not already satisfied asks for ancestors, and it stops reading at the first one that agrees. A caller whose lookup is expensive therefore pays nothing for exact searches. The delegate must give every ancestor, not just the immediate parent, and the parameter documentation has to say so.

The second question is whether one search makes another unnecessary. Covers first asks whether this search matches the other one's class, then looks at the two flags. If this search is polymorphic, it takes in everything the other can return, exact or not. If it is exact, it covers only another exact search on the same class, because a polymorphic one also reaches derived classes. So exact BasePolicy does not cover polymorphic BasePolicy, while the reverse does hold.

The third piece works on a whole list, since that is how queries hold these objects: AUIQueryBuilder adds exact entries to SearchClasses and loops over them, and QueryResults loops over them as well. RemoveCovered returns a new list and leaves the input alone, so nobody's query changes behind their back. Whether a caller can hand over its collection directly depends on SearchClasses being a generic sequence, which still has to be checked before anything adopts it.

Order matters in that reduction. Consider exact DerivedPolicy, then polymorphic BasePolicy, then exact BasePolicy. Looking only at earlier entries would drop the third but keep the first, although the second includes it. So when an entry is not covered by anything kept so far, it also evicts the kept entries that it covers. The three entries in my example come down to the single polymorphic BasePolicy, where today the list simply stays at three. Exact duplicates collapse to the first occurrence, and survivors keep their relative order.

Nulls need a deliberate choice. A null class matches nothing and a null search is covered by nothing, in line with Equals returning false for null. A null result from the delegate means no ancestors, and null entries in a list are dropped. A missing delegate or a missing list is a programming mistake, so those raise ArgumentNullException through ThrowingPolicy.Apply, the same wrapper the schema check uses. Covers runs Matches before it examines the flags, so a missing delegate is caught there even when the flags alone would decide.

Classes without a schema keep their present treatment. Because every comparison goes through the ICCLan overload, a candidate with no schema throws ClassHasNoSchema instead of quietly failing to match. The same applies to an ancestor, but only if the walk reaches it: a schema-less root beyond the matching ancestor is never compared. Skipping such ancestors would be gentler, yet it would turn an unanswerable comparison into a confident no, which is exactly what the existing comment refuses to do.

The list reduction compares each entry with those already kept, so the work grows with the square of the list in the worst case. Queries probably name only a handful of classes, and indexing by name would have to reproduce the case-insensitive schema and name rule in a second place. I prefer the simple loops. The remarks and the IsPolymorphic summary should also mention the new behaviour, because the flag now decides the result of real methods in this class.

Tests should pin the four flag combinations of Covers on the same class, and again with a derived class on the other side. For Matches, they should check that an exact search never invokes the delegate, that names differing only in case still match, and that the same class name in another schema does not. The three-entry list deserves a test in both its given and reversed order, each leaving one entry. A final case should confirm that a schema-less candidate throws and that Equals still rejects a derived class for a polymorphic search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.CCLObj;
@@ -15,6 +16,8 @@
     /// If IsPolymorphic is false, then a search must match exactly.  This allows a search
     /// for a specific policy class to not return versions embedded inside obj and
     /// group decorator classes.  
+    /// Matches applies this rule to a single class, Covers applies it to another search class,
+    /// and RemoveCovered uses it to drop redundant entries from a list of search classes.
     /// </remarks>
     public class SearchClass
     {
@@ -69,7 +72,8 @@
         }
 
 		/// <summary>
-		/// Flag indicating if class is polymorphic.
+		/// Flag indicating if class is polymorphic.  When true, classes derived from
+		/// Class also satisfy Matches and Covers; equality with a CCLan ignores it.
 		/// </summary>
         public bool IsPolymorphic
         {
@@ -80,6 +84,93 @@
         }
 		#endregion public properties
 
+		#region matching
+		/// <summary>
+		/// Test if a search on this class takes in members of the given class.
+		/// </summary>
+		/// <param name="candidate">the class to test. Null never matches.</param>
+		/// <param name="ancestorsOf">gives all classes that a class derives from, not only the
+		/// immediate parent. Asked only when needed; may return null for none.</param>
+		/// <returns>true if the candidate belongs to this search, false otherwise</returns>
+		/// <exception cref="CCLObjException.ClassHasNoSchema"></exception>
+        public bool Matches(ICCLan candidate, Converter<ICCLan, IEnumerable<ICCLan>> ancestorsOf)
+        {
+            if (ancestorsOf == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("ancestorsOf"));
+            if (candidate == null)
+                return false;
+
+            if (Equals(candidate))
+                return true;
+            if (!m_isPolymorphic)
+                return false;
+
+            IEnumerable<ICCLan> ancestors = ancestorsOf(candidate);
+            if (ancestors == null)
+                return false;
+            foreach (ICCLan ancestor in ancestors)
+            {
+                if (Equals(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Test if this search takes in everything that another search can return.
+		/// </summary>
+		/// <param name="other">the other search class. Null is never covered.</param>
+		/// <param name="ancestorsOf">gives all ancestors of a class, as for Matches.</param>
+		/// <returns>true if the other search is redundant next to this one</returns>
+		/// <exception cref="CCLObjException.ClassHasNoSchema"></exception>
+        public bool Covers(SearchClass other, Converter<ICCLan, IEnumerable<ICCLan>> ancestorsOf)
+        {
+            if (other == null)
+                return false;
+            if (!Matches(other.m_searchClass, ancestorsOf))
+                return false;
+
+            // An exact search misses the derived classes that a polymorphic one reaches.
+            return m_isPolymorphic || !other.m_isPolymorphic;
+        }
+
+		/// <summary>
+		/// Return the search classes that are not covered by another one in the list.
+		/// </summary>
+		/// <param name="searchClasses">the list to reduce; it is not modified. Null entries
+		/// are dropped.</param>
+		/// <param name="ancestorsOf">gives all ancestors of a class, as for Matches.</param>
+		/// <returns>a new list with the remaining entries in their original order</returns>
+		/// <exception cref="CCLObjException.ClassHasNoSchema"></exception>
+        public static List<SearchClass> RemoveCovered(IEnumerable<SearchClass> searchClasses,
+            Converter<ICCLan, IEnumerable<ICCLan>> ancestorsOf)
+        {
+            if (searchClasses == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("searchClasses"));
+            if (ancestorsOf == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("ancestorsOf"));
+
+            List<SearchClass> kept = new List<SearchClass>();
+            foreach (SearchClass current in searchClasses)
+            {
+                bool isCovered = (current == null);
+                for (int i = 0; i < kept.Count && !isCovered; i++)
+                    isCovered = kept[i].Covers(current, ancestorsOf);
+                if (isCovered)
+                    continue;
+
+                // A broader entry may follow narrower ones, which then become redundant.
+                for (int i = kept.Count - 1; i >= 0; i--)
+                {
+                    if (current.Covers(kept[i], ancestorsOf))
+                        kept.RemoveAt(i);
+                }
+                kept.Add(current);
+            }
+            return kept;
+        }
+		#endregion matching
+
 		#region equality and comparisons
 		/// <summary>
 		/// Test if the search class has the given name.
@@ -104,14 +195,15 @@
                 return false;
             
             // A class without a schema cannot be compared by schema name, so this throws instead
-            // of returning false.
+            // of returning false. Matches relies on this for the candidate and each ancestor it reads.
             if (m_searchClass.Schema == null)
                 throw ThrowingPolicy.Apply(new CCLObjException.ClassHasNoSchema(m_searchClass.Name));                  
             if (ccLan.Schema == null)
                 throw ThrowingPolicy.Apply(new CCLObjException.ClassHasNoSchema(ccLan.Name));
 
             // Both schema full name and class name must match, case-insensitively; the same class
-            // name in two schemas is not equal.
+            // name in two schemas is not equal. This is identity only: derived classes are the
+            // business of Matches, which applies this same rule to every ancestor.
             return String.Compare(m_searchClass.Schema.FullName, ccLan.Schema.FullName, StringComparison.OrdinalIgnoreCase) == 0 &&
                 String.Compare(ccLan.Name, m_searchClass.Name, StringComparison.OrdinalIgnoreCase) == 0;
         }
